When an orbit is unbound, the Hohmann flight time estimate always uses its periapsis as the radius. That is the closest the orbit ever comes, so for a target already climbing away the travel time comes out too short. Add an option, off by default, that bases the estimate on the semi-latus rectum of the unbound orbit instead. Estimates must stay as they are while the option is off, and bound orbits must keep using their semi-major axis.

The prefix reduces each orbit to one radius and averages the two into the semi-major axis of the transfer ellipse. For a bound orbit the radius is `SemiMajorAxis`, which is a fair picture of its typical distance. For an unbound orbit it is `Periapsis`, which is the minimum distance the orbit ever has. An escaping target spends almost all of its time further out than that, so the transfer axis is biased low, and the flight time computed from it is biased low as well. Nothing in these lines lets the rest of the mod ask for a less optimistic radius.

The semi-latus rectum is a good second choice because it is a real radius on the same trajectory: the distance at 90 degrees of true anomaly. It is always larger than the periapsis, and it stays finite for a parabola as well as a hyperbola. The absolute value of the semi-major axis would look simpler, but it grows without limit as the orbit approaches a parabola, and on a fast hyperbola it can be smaller than the periapsis. The current distance of the target would be another candidate, but it needs a point in time, and the prefix receives only the two orbits. I therefore compute the semi-latus rectum from the two properties that the prefix already reads.

The semi-latus rectum is rp * (1 + e), and for a hyperbola e = 1 + rp / |a|, which gives rp * (2 + rp / |a|). I take the absolute value because I expect the game to store a negative semi-major axis for a hyperbola, and this way the result does not depend on the sign. For a parabola with an infinite semi-major axis the quotient is zero and the radius becomes 2 * rp, which is correct. If the game stores zero or NaN there instead, the radius becomes non-finite. The comment above the radius lines says that a non-finite time of flight is reported as no transfer estimate, so that case should end there, but it still has to be checked.

As an example, take a bound origin with a semi-major axis of 6e6 m and a hyperbolic destination with a periapsis of 8e6 m and a semi-major axis of -8e6 m, so its eccentricity is 2. Today the destination contributes 8e6 m and the transfer axis is 7e6 m. With the option on, the destination contributes 24e6 m and the transfer axis is 15e6 m. Flight time on a half ellipse grows with the 3/2 power of the axis, so the estimate becomes about 3.1 times as long. With the option off, the axis is still 7e6 m.

The option is a static boolean, `UseSemiLatusRectum`, which defaults to false, because a longer estimate may shift whatever is planned from it. Exposing it in a settings screen is separate work. Both operands need the same choice, so I put it in one helper, `TransferRadius`, instead of extending two conditional expressions. The file header and the class summary both say that the periapsis is always used, so they have to mention the alternative.

Tests should pin down the 7e6 m and 15e6 m cases through the resulting flight times, and repeat them with the two orbits swapped. They should also confirm that a pair of bound orbits gives the same result whether the option is on or off, and cover a parabolic destination with the option on.

@@ -1,5 +1,6 @@
 /*
  * Replaces the Hohmann time-of-flight estimate when either orbit is unbound, using the periapsis
+ * (or, when switched on, the semi-latus rectum)
  * in place of the semi-major axis for that operand, so escaping targets get a travel time instead
  * of a failure; the gravitational parameter always comes from the origin's parent.
  */
@@ -14,7 +15,8 @@
     /// Prefix on <see cref="OrbitalTransfers.HohmannFlight(Orbit,Orbit)"/>.
     ///
     /// When both orbits are bound the original runs untouched.  For an unbound operand the
-    /// periapsis stands in for the semi-major axis, and the Hohmann time of flight is computed
+    /// periapsis stands in for the semi-major axis, or the semi-latus rectum does when
+    /// <see cref="UseSemiLatusRectum"/> is set, and the Hohmann time of flight is computed
     /// from the resulting transfer axis.
     /// </summary>
     [HarmonyPatch(typeof(KSA.OrbitalTransfers),
@@ -22,6 +24,27 @@
                   new Type[] { typeof(Orbit), typeof(Orbit) })]
     internal static class Patch_HohmannFlight
     {
+        /// <summary>
+        /// When true, an unbound orbit is represented by its semi-latus rectum instead of its
+        /// periapsis.  The periapsis is the closest the orbit ever comes, so it gives the
+        /// shortest estimate; the semi-latus rectum suits a target that is already climbing away.
+        /// </summary>
+        internal static bool UseSemiLatusRectum { get; set; } = false;
+
+        /// <summary>Radius that represents the orbit in the transfer ellipse, in metres.</summary>
+        private static double TransferRadius(Orbit orbit)
+        {
+            if (orbit.IsBound()) return orbit.SemiMajorAxis;
+
+            double periapsis = orbit.Periapsis;
+            if (!UseSemiLatusRectum) return periapsis;
+
+            // The semi-latus rectum is rp * (1 + e), and e = 1 + rp / |a| on a hyperbola. For
+            // example, rp = 8e6 m and |a| = 8e6 m give 24e6 m. An infinite |a| (a parabola)
+            // gives 2 * rp.
+            return periapsis * (2.0 + periapsis / Math.Abs(orbit.SemiMajorAxis));
+        }
+
         private static bool Prefix(Orbit origin, Orbit destination, ref UniverseTime __result)
         {
             // Returning true lets the original method handle the case where both orbits are bound.
@@ -29,8 +52,8 @@
 
             // Degenerate geometry can give a non-finite time of flight, which is reported
             // as no transfer estimate instead of being passed to UniverseTime.
-            double axis1 = origin.IsBound() ? origin.SemiMajorAxis : origin.Periapsis;
-            double axis2 = destination.IsBound() ? destination.SemiMajorAxis : destination.Periapsis;
+            double axis1 = TransferRadius(origin);
+            double axis2 = TransferRadius(destination);
             // The transfer ellipse's semi-major axis is the mean of the two radii; for example,
             // 6e6 m and 8e6 m give 7e6 m.
             double semiMajorAxis = (axis1 + axis2) * 0.5;
